The meridian reward entry has number labels on its cleared, unlocked and locked panels, but no caller can get a number onto the screen. The only public way to fill the entry takes a meridian name, a property name and a state, and the number labels are always hidden. Allow SetJingMaiRewardInfo to be called with a property number between the property name and the state, and have that number appear on whichever panel the state selects. Calls that give no number must keep behaving as they do today, with the number labels hidden.

The controller already carries most of what is needed to show a reward's number. There is a number label for each of the three panels, and a four-argument SetJingMaiRewardInfo that takes propertyNum and writes it into all of them. Two things stop it from being useful. That overload is private, and the public one always passes it zero. Then, straight after the three number labels are filled, each one has its game object switched off, on every call and whatever the number is. The value is computed, stored and never seen.

Simply making the four-argument method public would not be enough, because a caller passing 15 would still end up with hidden labels. Removing the three SetActive(false) calls is no good either: the existing three-argument form would then show a bare 0 on every entry that uses it. The missing piece is a way to tell "no number was given" apart from "this is the number", and today both go down the same path.

I could treat zero as the sign that there is nothing to show, since that is what the public overload passes now. I don't like that, because zero is a legitimate value for an int the caller supplies on purpose, and an entry that silently loses its number at zero would be puzzling. So the choice of overload decides instead. The three-argument form means hidden, the four-argument form means visible, and both hand over to one private method, ApplyRewardInfo, with an explicit showNum flag. The flag stays private, so callers never have to pass a bare boolean alongside two integers.

Since the visibility now varies, I also want to rewrite the filling part. At present it is four groups of three near-identical statements, grouped by kind of label and not by panel, so making the number conditional means touching three lines that must agree with each other. A small FillPanel helper takes the three labels of one panel and the values, and is called once each for the unlocked, locked and cleared panels. The rule that all panels receive the same data, including the ones currently hidden, then sits in one body. It can be static because everything it needs arrives as arguments.

Take an entry with meridian name "A", property name "B" and state 2. Through the three-argument form, the present code activates JinMaiUnlock, deactivates the other two roots, writes "0" to the number labels and hides them. With the new code the same call goes through with propertyNum 0 and showNum false, so the texts, the active panel and the hidden labels are all the same. Now add a number, 15. Today that call is not available outside the class, and even inside it the labels would hold "15" and be switched off. Afterwards UnlockPropertyNum holds "15" and its object is active inside the active panel, so the number can be seen.

State handling needs no change. The three root objects are still compared with 1, 2 and 3, and any other value hides all of them. In that last case a supplied number still goes into the labels and their own objects are switched on, but they stay out of sight provided they sit under those roots in the prefab, which is probably so and worth checking there. A zero given explicitly shows as "0", and a negative number keeps its minus sign, because the formatting remains a plain ToString with no prefix or unit.

Entries may be filled more than once. If one is first filled with a number and later without one, the labels have to go back to hidden, and the reverse must work too. For that reason FillPanel calls SetActive(showNum) on every pass and does not only switch the label on when there is something to show. Leaving out the false case would let a number from an earlier fill linger as a visible 0.

On the calling side, CardInfoJingMaiUIController holds fields of this type such as JinMai1 and JinMai7, so the class name, the bound field names and the three-argument signature all stay as they are. The new public form puts two integers side by side, number first and state second, and the compiler cannot catch a swap. I keep the parameter order the private method already has and spell out both parameters in the doc comment. The comments saying the number is never shown, and that the public overload forwards to a private one taking a number, become false and need rewording.

A test should pin down both forms for each of the states 1, 2 and 3: which root is active, that all three panels carry the same names, and whether the number labels are active. It should also cover an explicit zero being visible, an unknown state such as 0 hiding every root, and one entry filled with a number and then without, ending with its number labels off.

@@ -1,7 +1,8 @@
 /*
  * Shows one of three panels for a meridian reward entry, chosen by a state code, and writes the
  * same meridian name and property name into the labels of every panel, so the hidden ones stay in
- * step. The public overload forwards to a private one that also takes a property number.
+ * step. One public overload takes a property number and shows it on the panels; the other takes
+ * none and keeps the number labels hidden.
  */
 using UnityEngine;
 
@@ -48,18 +49,30 @@
     #endregion
 
     /// <summary>
-    /// 设置经脉属性数据
+    /// 设置经脉属性数据，不显示属性数值
     /// </summary>
     /// <param name="JingMaiName">Jing mai name.</param>
     /// <param name="propertyNam">Property nam.</param>
     /// <param name="state">1 已经打通 2 已经解锁 3 没有解锁</param>
     public void SetJingMaiRewardInfo(string JingMaiName, string propertyNam, int state)
     {
-        // Passes zero as the number; it is written to the labels but never shown.
-        SetJingMaiRewardInfo(JingMaiName, propertyNam, 0, state);
+        // Without a number, zero is written to the number labels and they stay hidden.
+        ApplyRewardInfo(JingMaiName, propertyNam, 0, false, state);
     }
 
-    private void SetJingMaiRewardInfo(string JingMaiName, string propertyNam, int propertyNum, int state)
+    /// <summary>
+    /// 设置经脉属性数据，并显示属性数值
+    /// </summary>
+    /// <param name="JingMaiName">Jing mai name.</param>
+    /// <param name="propertyNam">Property nam.</param>
+    /// <param name="propertyNum">Property number, shown as given, zero included.</param>
+    /// <param name="state">1 已经打通 2 已经解锁 3 没有解锁</param>
+    public void SetJingMaiRewardInfo(string JingMaiName, string propertyNam, int propertyNum, int state)
+    {
+        ApplyRewardInfo(JingMaiName, propertyNam, propertyNum, true, state);
+    }
+
+    private void ApplyRewardInfo(string JingMaiName, string propertyNam, int propertyNum, bool showNum, int state)
     {
         // Code 1 shows the cleared panel, 2 the unlocked one and 3 the locked one; any other value
         // hides all three.
@@ -67,21 +80,21 @@
         JinMaiUnlock.SetActive(state == 2);
         JinMaiLock.SetActive(state == 3);
 
-        UnlockPropertyName.text = propertyNam;
-        LockPropertyName.text = propertyNam;
-        ClearPropertyName.text = propertyNam;
+        // Every panel is filled, the hidden ones too.
+        FillPanel(UnlockJingMaiName, UnlockPropertyName, UnlockPropertyNum, JingMaiName, propertyNam, propertyNum, showNum);
+        FillPanel(LockJingMaiName, LockPropertyName, LockPropertyNum, JingMaiName, propertyNam, propertyNum, showNum);
+        FillPanel(ClearJingMaiName, ClearPropertyName, ClearPropertyNum, JingMaiName, propertyNam, propertyNum, showNum);
+    }
 
-        UnlockPropertyNum.text = propertyNum.ToString();
-        LockPropertyNum.text = propertyNum.ToString();
-        ClearPropertyNum.text = propertyNum.ToString();
+    // Writes one panel's labels.
+    private static void FillPanel(UILabel jingMaiLabel, UILabel propertyLabel, UILabel numLabel,
+        string JingMaiName, string propertyNam, int propertyNum, bool showNum)
+    {
+        jingMaiLabel.text = JingMaiName;
+        propertyLabel.text = propertyNam;
+        numLabel.text = propertyNum.ToString();
 
-        // The number labels are hidden after being filled, on every call.
-        UnlockPropertyNum.gameObject.SetActive(false);
-        LockPropertyNum.gameObject.SetActive(false);
-        ClearPropertyNum.gameObject.SetActive(false);
-
-        UnlockJingMaiName.text = JingMaiName;
-        LockJingMaiName.text = JingMaiName;
-        ClearJingMaiName.text = JingMaiName;
+        // Set both ways on every call, so an entry filled again without a number hides the old one.
+        numLabel.gameObject.SetActive(showNum);
     }
 }
